A record whose DataFim falls on a day before its DataInicio describes a period that can never apply, yet it is serialized today without complaint, and the mistake only shows up wherever the data lands. Such a record should be refused when it is serialized, with an error that identifies the record and gives both dates. Records with either date missing, and records that start and end on the same day, must keep working. So must assigning the dates in any order and reading records that already contain a reversed period. A pair mixing UTC and non-UTC dates may still pass.

DataInicio and DataFim are independent nullable dates, each a DataMember with IsRequired=false. The comment on DataFim explains what null means, but nothing relates one date to the other. If a caller swaps them, the serializer writes both values as they stand, and the receiver gets a period that ends before it starts. LjvPedido exposes a sequence of these records, so one bad entry probably travels inside a whole order, where it is hard to trace back.

The obvious place for a check is the setter, but that is wrong here. The two dates arrive one at a time, so a caller moving an existing period to a later month may pass through a reversed state before setting the second date. The data contract serializer also orders members alphabetically by default and assigns through the properties, so DataFim is set before DataInicio when reading. A throwing setter would make some received records unreadable. I want reading to stay tolerant, because refusing stored or returned data does not help whoever has to correct it.

The moment when both values should be final is serialization. System.Runtime.Serialization provides the OnSerializing callback for this, and the SerializationException and StreamingContext types come from the same namespace. The callback runs before the members are written, so the record is judged as a whole and its own members are not half emitted. I keep the method private: it is not something callers should invoke, and a private method adds nothing to what COM clients see.

The comparison needs care. An end date given without a time is midnight, so a plain comparison would reject a legitimate one-day period. With DataInicio at 2024-05-10 08:00 and DataFim at 2024-05-10 00:00, the raw values look reversed although both name the same day. Comparing the Date parts gives 2024-05-10 on both sides, and the record passes as it does now. With DataInicio at 2024-05-10 and DataFim at 2024-05-01, the present code serializes both dates unchanged, while the new check throws and names the record's IdPedidoAcaoPromocao with both days.

DateTimeKind is the other trap. A UTC value and a local value can fall on different calendar days for the same moment, and converting a date-only UTC midnight to local time can itself shift the day. Either approach could reject a valid period. When exactly one of the two is UTC, I therefore let the record through. That leaves a small gap, but a missed mistake is the situation we already have, whereas a false refusal would stop a correct record. Local and unspecified values are still compared with each other, since callers plausibly mix the two.

Null remains meaningful: if either date has no value, there is no period to judge and the method returns at once. DateTime.MinValue is not null, and the existing comment already makes that distinction. A record with a real DataInicio and a DataFim left at DateTime.MinValue is therefore refused when the kinds are comparable, which I consider right, since year 1 is not a usable end. The reverse, a DateTime.MinValue start with a later end, still passes because it is in order.

Callers will notice a new failure. Any data contract serialization of a reversed record now throws, including local storage or a resend of something received earlier, and serializing an enclosing order that contains it fails too. A service channel may wrap the SerializationException in its own communication exception, so I still have to check how calling code reports it. The message uses the invariant culture and a fixed date format so that it reads the same on every machine.

Tests should pin down that a reversed pair throws with the id and both days in the message, that the same-day midnight case passes, that a null on either side passes, and that a mixed UTC and local pair passes. One more should deserialize XML holding a reversed period and confirm that both dates come back untouched, and another should assign the dates in both orders without an exception.

@@ -3,6 +3,9 @@
  * that is also registered for COM. Five of the nine properties are Nullable and marked
  * ComVisible(false). COM clients therefore see only the two description strings and the two Guid
  * ids, while .NET callers and the serializer see all nine.
+ *
+ * A record whose DataFim falls on an earlier day than its DataInicio is refused when it is
+ * serialized. Setting the properties and deserializing never check the period.
  */
 namespace Beltaro.OmniPOS.ServiceClient.Request {
 	using System;
@@ -36,6 +39,8 @@
 		/// IsRequired=false lets deserialization succeed when the element is missing and leaves the
 		/// value null instead of throwing. Null here means no value was sent, which is distinct
 		/// from DateTime.MinValue.
+		/// When DataInicio is set too, this must not fall on an earlier day. That is checked on
+		/// serialization and not here, because the two dates are assigned one after the other.
 		/// </summary>
 		[DataMember(IsRequired=false)]
 		[System.Runtime.InteropServices.ComVisible(false)]
@@ -48,6 +53,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Start of the period that DataFim ends. Null leaves the start open, and the period is
+		/// then not checked on serialization.
+		/// </summary>
 		[DataMember(IsRequired=false)]
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public Nullable<System.DateTime> DataInicio {
@@ -139,5 +148,33 @@
 				this._IdPromocao = value;
 			}
 		}
+		
+		/// <summary>
+		/// Refuses to serialize a record whose DataFim falls on an earlier day than its DataInicio.
+		/// Whole days are compared, because an end date given without a time reads as midnight and
+		/// would otherwise precede a start later on the same day.
+		/// </summary>
+		[OnSerializing()]
+		private void CheckPeriodOnSerializing(StreamingContext context) {
+			if (!this._DataInicio.HasValue || !this._DataFim.HasValue) {
+				return;
+			}
+			
+			DateTime inicio = this._DataInicio.Value;
+			DateTime fim = this._DataFim.Value;
+			
+			// A UTC value and a local one can name different days for the same moment, so a
+			// mixed pair is let through rather than refused by mistake.
+			if ((inicio.Kind == DateTimeKind.Utc) != (fim.Kind == DateTimeKind.Utc)) {
+				return;
+			}
+			
+			if (fim.Date < inicio.Date) {
+				throw new SerializationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"LjvPedidoAcaoPromocao {0}: DataFim ({1:yyyy-MM-dd}) is earlier than DataInicio ({2:yyyy-MM-dd}).",
+					this._IdPedidoAcaoPromocao, fim, inicio));
+			}
+		}
 	}
 }
